Finishing an edit in a property row refreshes the name label twice, and each refresh of a changed value writes the plain name before the starred one. Make the label logic simpler, with one refresh per edit, and keep what users see unchanged.

When an edit ends, OnEndEditInternal writes the model value, calls RefreshFontStyle, and then calls ModelToView, which sets UIValue and calls RefreshFontStyle again. Nothing between the two refreshes changes the model on purpose, so the first one is wasted work. Inside the refresh, the label text is assigned without its marker, and the changed branch then reads it back and appends "*". Style and colour are spread over two mirrored branches, so it takes a moment to see that the same three properties are always set.

Take a property named Speed that was 5 at Start and is edited to 7. Today the label goes to "Speed", then "Speed*", and the second refresh repeats both steps: four text assignments for one result. With a single refresh and the final string worked out first, "Speed*" is assigned once, with bold and white. Editing back to 5 gives "Speed" with _defaultFontStyle and _defaultFontColor, as it does now.

I drop the call in OnEndEditInternal and not the one in ModelToView, because PropertyGrid calls ModelToView directly and relies on it to bring the label up to date. A short comment there records that, so nobody adds the extra call back. In the refresh itself, one isChanged flag picks text, style and colour. I considered a helper taking the three values, but it would only move the branches elsewhere.

The one difference in order is that the label now changes after the widgets are written, not also before. If setting UIValue raises a widget event, a handler could briefly find the old label, but the label is still correct before ScrollTo and the OnEndEdit listeners run. A test should pin the text, style and colour after an edit from 5 to 7 and after returning to 5, and check that an OnEndEdit listener already sees the starred label.

@@ -45,7 +45,6 @@
         protected virtual void OnEndEditInternal(object oldValue, object newValue)
         {
             PropertyInfo.Value = newValue;
-            RefreshFontStyle();
             ModelToView();
             OwnerPropertyGrid.ScrollTo(this);
             OnEndEdit?.Invoke(this, (oldValue, newValue));
@@ -90,6 +89,7 @@
         public void ModelToView()
         {
             UIValue = PropertyInfo.Value;
+            // The name label is refreshed here, so callers need no refresh of their own.
             RefreshFontStyle();
         }
 
@@ -102,20 +102,12 @@
 
             // Example: a value of 5 at Start that is now 7 makes the label bold and white, with a
             // trailing "*". Returning to 5 restores the stored style.
-            var isSameAsDefaultValue = object.Equals(PropertyInfo.Value, _defaultValue);
-            PropertyNameText.text = PropertyInfo.Name.CamelcaseToWords();
+            var isChanged = !object.Equals(PropertyInfo.Value, _defaultValue);
+            var displayName = PropertyInfo.Name.CamelcaseToWords();
 
-            if (isSameAsDefaultValue)
-            {
-                PropertyNameText.fontStyle = _defaultFontStyle;
-                PropertyNameText.color = _defaultFontColor;
-            }
-            else
-            {
-                PropertyNameText.fontStyle = FontStyle.Bold;
-                PropertyNameText.color = Color.white;
-                PropertyNameText.text = PropertyNameText.text + "*";
-            }
+            PropertyNameText.text = isChanged ? displayName + "*" : displayName;
+            PropertyNameText.fontStyle = isChanged ? FontStyle.Bold : _defaultFontStyle;
+            PropertyNameText.color = isChanged ? Color.white : _defaultFontColor;
         }
 
         /// <summary>
